The test helper can only write vehicle files; it cannot read them back. Tests that check a saved or recent vehicle must compare the whole serialized file: two sets of 10 rows of 12 colon-separated numbers. When such a check fails, the output says nothing about which cell differs. Tests should be able to read a saved vehicle, a player's recent vehicle, or a vehicle's element and angle arrays back into the same "x,y,id[,angle]" cell notation that `Grid` accepts. Comparisons should not depend on the order the cells were written in, and a malformed file should fail with a clear message.

`Grid` turns readable cell notation such as "5,3,9 6,3,9 5,4,9 6,4,9 " into the game's save format. It fills two float arrays of 12 by 10 and joins `Rows(elements)` and `Rows(angles)` with a newline. Each row is ":" followed by twelve values, each ending in ":". Nothing goes the other way. A test that checks what the game wrote calls `Assert.Equal(Play.Grid(Play.Cockpit + "4,3,28"), File.ReadAllText(Play.Saves + "Vehicles/bike.txt"))`. A check on a vehicle held in the manager compares `Play.Rows(gm.vehicleP2.elements) + "\n" + Play.Rows(gm.vehicleP2.angles)`. Both checks work, but a failure shows two blocks of mostly zeros, and the reader has to count colons to find the one wrong cell.

The fix belongs here because this helper already owns the save format. The format's dimensions and layout are written into `Grid` and `Rows`, and a reader has to mirror exactly that layout. I want one function that takes the text of a vehicle file and returns cell notation. I also want an overload that takes the two arrays directly, so a vehicle in memory can be shown the same way without serializing it first. Two small wrappers read the files tests already touch: the saved vehicle written by `Save` under "Vehicles/", and the "RecentP1.txt"/"RecentP2.txt" files that `Enter` writes.

Once a third function needs the grid size, the numbers 12 and 10 should not be spelled out yet again. Today they appear in `Grid`'s two array allocations and in the two `Enumerable.Range` calls in `Rows`. I will name them as public constants and use them in all those places and in the parser. Every allocation and loop in the helper then agrees on the size by construction. The serialized output does not change: `Rows` still emits 10 rows of 12 values.

For parsing, I considered splitting the text on the blank line between the two halves. That depends on exactly one "\n" separator and breaks if a file ever carries "\r\n" endings. It is more robust to keep every line that starts with ":". There must be exactly 20 of them. The first 10 are elements and the next 10 are angles. Each row has its trailing "\r" trimmed, then its colons trimmed from both ends, and is split on ":". Twelve values are required, and each is parsed with `float.Parse` under the invariant culture. `Start` already sets the current culture to invariant, but the reader should not depend on that having run. Wrong row or value counts throw `FormatException` with the counts in the message, so a truncated or widened file fails clearly instead of with an index error.

The output ordering decides whether the result is usable in assertions. I walk y from 0 to `Height - 1` and, inside that, x from 0 to `Width - 1`. That is the row-major order the `Cockpit` and `Cockpit2` constants are already written in. Each emitted cell is followed by a single space, the same trailing-space style as those constants. A cell is emitted when its element or its angle is non-zero. The angle is appended as a fourth field only when it is non-zero, matching `Grid`, which takes the angle as optional and defaults it to 0. A cell with id 0 but a non-zero angle can only arise from an odd input. It still shows up as "x,y,0,angle" rather than being silently dropped.

Example: `Cells(Grid(Cockpit))`. `Grid` produces 10 element rows ending in "\n", then "\n", then 10 angle rows. Splitting on "\n" yields those 20 rows plus two empty strings, which the ":" filter drops. Row 3 holds 9 at x 5 and 6, and row 4 likewise. The result is "5,3,9 6,3,9 5,4,9 6,4,9 ", character for character the `Cockpit` constant. Since angles are all 0, none get a fourth field.

A second example with rotations: "0,0,1,90 10,9,29,270 3,2,13,180 2,2,25" read back through `Grid` and `Cells` gives "0,0,1,90 2,2,25 3,2,13,180 10,9,29,270 ". The order is by row, then column, not by how the cells were written. So `Play.Cockpit + "4,3,28"` read back becomes "4,3,28 5,3,9 6,3,9 5,4,9 6,4,9 ". That is the right content, but it would not be equal to the raw string. For that reason I add a normalizing helper that runs any cell string through `Grid` and back. A test can then write `Assert.Equal(Play.Normal(Play.Cockpit + "4,3,28"), Play.Saved("bike"))` and get a one-line, readable diff on failure.

Values are formatted by plain string concatenation of floats, which is the same way `Rows` writes them. Integer ids and angles come out as "9" or "270", not "9.0". So the notation round-trips through `Grid`, whose `int.Parse` would reject a decimal point. A fractional angle in a file would print with its fraction, and feeding that back to `Grid` would throw. That is acceptable, because `Grid` has never been able to express such a cell. Negative values format as "-90", and both parsers accept that.

The array overload assumes arrays of at least `Width` by `Height`. The vehicle arrays in the manager are probably that size, since `Rows` already indexes them over the same ranges without failing. I won't add a separate bounds check there. An undersized array throws an index error as it would in `Rows` today.

I am adding `System.Collections.Generic` for the `IEnumerable<string>` that the row parser takes, and `System.Text` for the `StringBuilder` that collects cells. `CultureInfo` is already imported. The parser is private. The new public surface is `Width`, `Height`, `Cells` in two overloads, `Normal`, `Saved` and `Recent`. None of these collides with existing names.

Existing callers see no difference. `Grid` and `Rows` produce identical text, `Save`, `Enter` and `Fight` are untouched, and `Cockpit`/`Cockpit2` keep their values. The doc comment on `Grid` gets a pointer to its inverse so the pair is discoverable.

A test should pin the round trip `Cells(Grid(Cockpit)) == Cockpit` and the rotated example above, including angle placement and row-major reordering. It should also check that reading a file written by `Save` through `Saved` gives the normalized input. Finally, it should feed a file with a missing row and one with an extra value and expect `FormatException` in both cases.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +18,10 @@
 	// The four cells of a cockpit at grid cell (5, 3), and at (4, 3) for player 2.
 	public const string Cockpit = "5,3,9 6,3,9 5,4,9 6,4,9 ";
 	public const string Cockpit2 = "4,3,9 5,3,9 4,4,9 5,4,9 ";
+
+	// The size of the vehicle grid in the game's save format.
+	public const int Width = 12;
+	public const int Height = 10;
 
 	public static string data;
 
@@ -68,11 +74,23 @@
 		return Manager;
 	}
 
+	// The cells of a player's recent vehicle, as Enter takes them through Grid.
+	public static string Recent(int player)
+	{
+		return Cells(File.ReadAllText(Saves + "RecentP" + player + ".txt"));
+	}
+
 	// A saved vehicle.
 	public static void Save(string name, string cells)
 	{
 		Directory.CreateDirectory(Saves + "Vehicles");
 		File.WriteAllText(Saves + "Vehicles/" + name + ".txt", Grid(cells));
+	}
+
+	// The cells of a saved vehicle, as Save takes them.
+	public static string Saved(string name)
+	{
+		return Cells(File.ReadAllText(Saves + "Vehicles/" + name + ".txt"));
 	}
 
 	// A fight between these two grids.
@@ -104,12 +122,12 @@
 	}
 
 	/// <summary>
-	/// A vehicle file in the game's save format from "x,y,id[,angle] ..." grid cells.
+	/// A vehicle file in the game's save format from "x,y,id[,angle] ..." grid cells. Cells reads one back.
 	/// </summary>
 	public static string Grid(string cells)
 	{
-		float[,] elements = new float[12, 10];
-		float[,] angles = new float[12, 10];
+		float[,] elements = new float[Width, Height];
+		float[,] angles = new float[Width, Height];
 		foreach (string cell in cells.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
 			int[] v = cell.Split(',').Select(int.Parse).ToArray();
@@ -121,6 +139,56 @@
 
 	public static string Rows(float[,] grid)
 	{
-		return string.Concat(Enumerable.Range(0, 10).Select(y => ":" + string.Concat(Enumerable.Range(0, 12).Select(x => grid[x, y] + ":")) + "\n"));
+		return string.Concat(Enumerable.Range(0, Height).Select(y => ":" + string.Concat(Enumerable.Range(0, Width).Select(x => grid[x, y] + ":")) + "\n"));
+	}
+
+	/// <summary>
+	/// The "x,y,id[,angle] ..." grid cells of a vehicle file in the game's save format, the inverse of Grid.
+	/// </summary>
+	public static string Cells(string file)
+	{
+		string[] rows = file.Split('\n').Where(line => line.StartsWith(":")).ToArray();
+		if (rows.Length != 2 * Height)
+			throw new FormatException("A vehicle file has " + 2 * Height + " rows, not " + rows.Length + ".");
+		return Cells(Parse(rows.Take(Height)), Parse(rows.Skip(Height)));
+	}
+
+	// The cells that hold a part or an angle, row by row, each followed by a space as in Cockpit.
+	public static string Cells(float[,] elements, float[,] angles)
+	{
+		StringBuilder cells = new StringBuilder();
+		for (int y = 0; y < Height; y++)
+			for (int x = 0; x < Width; x++)
+			{
+				if (elements[x, y] == 0 && angles[x, y] == 0)
+					continue;
+				cells.Append(x + "," + y + "," + elements[x, y]);
+				if (angles[x, y] != 0)
+					cells.Append("," + angles[x, y]);
+				cells.Append(' ');
+			}
+		return cells.ToString();
+	}
+
+	// These cells in the order Cells gives them, to compare with what the game wrote.
+	public static string Normal(string cells)
+	{
+		return Cells(Grid(cells));
+	}
+
+	static float[,] Parse(IEnumerable<string> rows)
+	{
+		float[,] grid = new float[Width, Height];
+		int y = 0;
+		foreach (string row in rows)
+		{
+			string[] values = row.TrimEnd('\r').Trim(':').Split(':');
+			if (values.Length != Width)
+				throw new FormatException("Row " + y + " has " + values.Length + " cells, not " + Width + ": " + row);
+			for (int x = 0; x < Width; x++)
+				grid[x, y] = float.Parse(values[x], CultureInfo.InvariantCulture);
+			y++;
+		}
+		return grid;
 	}
 }
